The inventory button looks the same whether the next time-limited item runs out in three days or in three minutes. It takes on its highlight colours when such an item is held and keeps them until none are left, so only the small countdown tells players that something is about to be lost. Designers should be able to set, per button in the inspector, how long before the earliest expiry the button changes to a second, more urgent pair of colours. The change must happen on time while the button is on screen. Buttons that are not configured for this must look and behave as they do now.

The colouring today rests on a single yes or no. Each pass of the Refresh loop asks for the time-limited items, sets hasTimeLimited from the array length, and picks highlightColor and highlightRingColor or their normal counterparts. How near the earliest expiry is plays no part in that choice, although the same pass already works out the distance to it for timeToNext.

So the information exists, but it is used only as a sleep length. An item with 259200 seconds left and one with 180 seconds left both give hasTimeLimited true and the same two colours. The countdown is the only thing that differs, and a player has to read it to notice. A second colour pair close to expiry is a natural extension of what this button is for.

Choosing different colours inside the existing condition would not be enough, for two reasons. The first is the guard: colours are reapplied only when hasTimeLimited differs from lastHasTimeLimited. Going from calm to urgent leaves both true, so the new colours would never be set. The remembered value has to tell three situations apart, which is why I replace the bool with a small private enum: None, TimeLimited and Urgent.

The second reason is the wake-up time. With items held, timeToNext is the whole span up to the earliest expiry. If the loop sleeps for that long, nothing runs at the moment the urgent phase begins, and the button would turn urgent only if an inventory change or a re-enable happened to restart the coroutine in the right window. The delay therefore has to stop at the threshold first and at the expiry afterwards.

I considered checking every second or in an Update method instead. That would work, but the component is built around sleeping until something is due, and polling would give that up for no gain. The start of the urgent phase is as predictable as the expiry itself, so one extra wake-up per earliest item is all it takes. A recomputation after each wake also means that waking slightly early does no harm: the remaining time is still a little above the threshold, and the loop sleeps for the small remainder.

The setting is a threshold in seconds, serialized next to the existing colours, with zero meaning off. Zero is also the initial value, so a prefab saved before the field existed should load with the feature disabled. The two urgent colours start as red rather than as a default Color, because a default Color is fully transparent and someone who fills in only the threshold would otherwise get an invisible button. A negative threshold is treated like zero, since both the state and the delay ask for a value greater than zero.

Take a threshold of 3600 and an earliest expiry 7200 seconds away. The present lines highlight the button and set timeToNext to 7200, so the next scheduled pass is at the expiry. With the new lines the state is TimeLimited, the highlight colours are used and the delay is 7200 minus 3600, which is 3600. On the next pass about 3600 seconds remain, the state becomes Urgent, it differs from the remembered TimeLimited, the urgent pair is applied, and the delay is the remaining 3600.

Take the same item with the threshold left at zero. The state is TimeLimited, the delay is the full 7200, and the colours are the highlight pair, exactly what the present lines give. With no items the state stays None and timeToNext keeps its 60. Because the remembered state starts as None, a first pass without items still leaves the prefab colours alone, as the comment on the old field promises, and I reword that comment to suit the new type.

The boundary deserves care. Urgent includes the case where the remaining time equals the threshold, and the shortened delay applies only when the remaining time is strictly greater. The two conditions complement each other, so no remaining time is calm and yet scheduled with a delay of zero. If the earliest expiry has already passed, the remaining time is negative; the state is Urgent when the feature is on, and the delay is the same negative number the present calculation yields. Whether an expired item can still be returned by the inventory has to be checked there, but the timing in that case does not change.

Leaving the urgent phase needs no separate handling. The header comment says that an inventory change restarts the coroutine, so if the urgent item is used up while a longer-lived one remains, the next pass computes TimeLimited, sees that it differs from Urgent and restores the highlight colours. If nothing remains, it computes None and restores the normal ones. The remembered state is still updated on every pass, even when colorableButton is missing, just as the bool is now.

One side effect is worth knowing. The extra pass at the threshold also calls rooster.Refresh again with the item count. Passes already repeat that call after every restart, so it is probably harmless, but if the rooster plays an animation on each call it will play once more when the colours change. That seems acceptable, even fitting, at that moment. The visibility of the countdown and the rooster still follows hasTimeLimited only.

I put the state decision, the delay and the colour choice into three short private methods, so that the loop stays readable and the two threshold conditions sit side by side. A test should pin down the values around the boundary: with a threshold of 3600, remaining times of 3601, 3600 and 10 should give calm, urgent and urgent, with delays of 1, 3600 and 10. It should also confirm that a threshold of zero never yields the urgent state, and that moving from calm to urgent reapplies both the background and the ring colour. The header comment needs updating too, because it says the loop sleeps until the next expiry.

@@ -1,7 +1,9 @@
 /*
  * Marks the inventory button while time-limited items are held. It shows a countdown to the
- * earliest expiry and a rooster with the item count, and highlights the button colours. The
- * Refresh coroutine loops, sleeping until the next expiry or for 60 seconds when there are none.
+ * earliest expiry and a rooster with the item count, and highlights the button colours. With an
+ * urgent threshold set, a second pair of colours is used once the earliest expiry is that close.
+ * The Refresh coroutine loops, sleeping until the urgent phase starts, until the next expiry, or
+ * for 60 seconds when there are no time-limited items.
  * OnEnable starts it, OnDisable stops it, and an inventory change restarts it. Awake subscribes
  * through Session.Instance.Profile, so a profile must exist by then. OnDestroy unsubscribes only
  * if a profile still exists.
@@ -15,6 +17,15 @@
 using Wolf;
 
 public class InventoryButton : MonoBehaviour {
+	private enum HighlightState {
+		/// <summary>No time-limited items are held.</summary>
+		None,
+		/// <summary>Time-limited items are held, but none is about to expire.</summary>
+		TimeLimited,
+		/// <summary>The earliest expiry lies within the urgent threshold.</summary>
+		Urgent
+	}
+
 	[SerializeField] private GameObject countdownRoot;
 	[SerializeField] private Countdown countdown;
 	[SerializeField] private GameObject roosterRoot;
@@ -23,14 +34,18 @@
 	[SerializeField] private Color normalColor;
 	[SerializeField] private Color highlightRingColor;
 	[SerializeField] private Color normalRingColor;
+	[Tooltip("Seconds before the earliest expiry at which the urgent colours are used. 0 turns them off.")]
+	[SerializeField] private float urgentThresholdSeconds = 0f;
+	[SerializeField] private Color urgentColor = Color.red;
+	[SerializeField] private Color urgentRingColor = Color.red;
 	[SerializeField] private ColorableWolfButton colorableButton;
 
 	private Coroutine activeCoroutine;
 	/// <summary>
-	/// Colours are reapplied only when this changes. Because it starts false, a first pass with no
+	/// Colours are reapplied only when this changes. Because it starts as None, a first pass with no
 	/// items leaves the prefab colours untouched.
 	/// </summary>
-	private bool lastHasTimeLimited;
+	private HighlightState lastHighlight = HighlightState.None;
 
 	private void Awake() {
 		countdownRoot.SetActiveIfExists(false);
@@ -61,6 +76,7 @@
 			var timeLimitedItems = Session.Instance.Profile.Inventory.GetAllTimeLimitedItems();
 			var hasTimeLimited = timeLimitedItems.Length > 0;
 			var timeToNext = 60.0f;
+			var highlight = HighlightState.None;
 			if(hasTimeLimited) {
 				//Get the time that the next expiry is
 				long nextTime = long.MaxValue;
@@ -81,17 +97,19 @@
 					rooster.Refresh(timeLimitedItems.Length);
 				}
 
+				var timeToExpiry = (nextTime - ServerTime.NowMs) / 1000f;
+				highlight = GetHighlight(timeToExpiry);
+
 				//Set the amount of time the Refresh coroutine waits before doing its next work
-				timeToNext = (nextTime - ServerTime.NowMs) / 1000f;
+				timeToNext = GetRefreshDelay(timeToExpiry);
 			}
 
 			//Toggle visibility of hilighted button and rooster
 			countdownRoot.SetActiveIfExists(hasTimeLimited);
-			if(colorableButton != null && hasTimeLimited != lastHasTimeLimited) {
-				colorableButton.SetBGColor(hasTimeLimited ? highlightColor : normalColor);
-				colorableButton.SetColor(1, hasTimeLimited ? highlightRingColor : normalRingColor);
+			if(colorableButton != null && highlight != lastHighlight) {
+				ApplyHighlight(highlight);
 			}
-			lastHasTimeLimited = hasTimeLimited;
+			lastHighlight = highlight;
 			roosterRoot.SetActiveIfExists(hasTimeLimited);
 
 			//yield until it's time to refresh again
@@ -114,5 +132,37 @@
 		}
 	}
 
+	private HighlightState GetHighlight(float timeToExpiry) {
+		var isUrgent = urgentThresholdSeconds > 0f && timeToExpiry <= urgentThresholdSeconds;
+		return isUrgent ? HighlightState.Urgent : HighlightState.TimeLimited;
+	}
+
+	/// <summary>
+	/// Waits for the start of the urgent phase while that is still ahead, otherwise for the expiry.
+	/// </summary>
+	private float GetRefreshDelay(float timeToExpiry) {
+		if(urgentThresholdSeconds > 0f && timeToExpiry > urgentThresholdSeconds) {
+			return timeToExpiry - urgentThresholdSeconds;
+		}
+		return timeToExpiry;
+	}
+
+	private void ApplyHighlight(HighlightState highlight) {
+		switch(highlight) {
+			case HighlightState.Urgent:
+				colorableButton.SetBGColor(urgentColor);
+				colorableButton.SetColor(1, urgentRingColor);
+				break;
+			case HighlightState.TimeLimited:
+				colorableButton.SetBGColor(highlightColor);
+				colorableButton.SetColor(1, highlightRingColor);
+				break;
+			default:
+				colorableButton.SetBGColor(normalColor);
+				colorableButton.SetColor(1, normalRingColor);
+				break;
+		}
+	}
+
 	public void OpenInventory() => InventoryDialogNew.OpenInventory();
 }
